The installed-product language lookup gives up too early. It only looks at the first related product it finds, so if that product cannot be opened, callers get the current culture's LCID even when another installed product could supply the language. The second product family is also ignored unless the first is reported as empty. A product that reports language 0 is worse, because 0 is remembered and handed out as a real language. Every related product in both families should be considered, in the present order, before falling back to the culture. Language 0 should never be returned.

The lookup asks the installer for products related to one upgrade code, always with index 0, and tries a second code only when the first call answers ERROR_NO_MORE_ITEMS. Whatever code lands in sbProductCode is opened once, and its language becomes the answer. Nothing ever moves index past 0, so the whole result hangs on one product, whichever the installer happens to list first.

That is fragile because opening can fail. If MsiOpenProduct returns anything but ERROR_SUCCESS, localeID keeps its starting value of 6 and the method is finished. A second product under the same upgrade code is never asked for, and neither is the other upgrade code, since the first enumeration did succeed. A single damaged registration therefore hides a healthy installation sitting right beside it.

Here is that case with values. Suppose two products are related to the first code, opening the first returns 1610, and the second would report 1033. Under the present lines the enumeration at index 0 succeeds, the open gives 1610, localeID stays 6, and the public method answers with the current culture's LCID, say 1031 on a German system. With the new lines the failed open yields 6, index becomes 1, the second product opens, and 1033 is both returned and cached.

The second weakness is the value 0. An installer package may be language neutral, and its language then reads as 0. The present code assigns whatever MsiGetLanguage returns to localeID, and the caller compares only against 6. So 0 passes as a real language, goes into the static cache, and is returned from then on, because the cache is no longer -1. No useful culture has that identifier, so whoever consumes it probably fails or shows the wrong texts.

With the new lines a lone product reporting 0 is treated as having no usable language. The helper turns 0 into 6, the search moves on, and if nothing better turns up the lookup returns 6. The caller then takes its existing culture path and the cache stays at -1. If a later product reports 1036, that value wins instead.

I write the search as two nested loops in the existing lookup: the outer one over the upgrade codes, the inner one over the index. The inner condition checks first that no language has been found and only then calls MsiEnumRelatedProductsW. Once a language is found, the inner loop stops, and the outer loop may still step to the second code but makes no installer call there. That spares me a flag or a jump out of two levels.

Order matters for compatibility. The first code is still searched before the second, and within a code the index still starts at 0. On any machine where the first product opens today and reports a language other than 0 or 6, that same product is still the first one consulted and its language is still the answer. Only machines that currently end in the fallback, or with 0, can see a different result.

One alternative is to keep the present shape and add a retry after the failed open, much as the second upgrade code is bolted on now. That would need another copy of the enumeration call for each further attempt and would still stop at some arbitrary count. The enumeration function is built to be called with a rising index until it stops succeeding, so a loop is the natural fit, and putting the two codes in an array removes the duplicated call as well.

The fallback condition becomes slightly wider. At present an enumeration failure other than ERROR_NO_MORE_ITEMS, such as 1610, skips the second code altogether. In the loop, any result but ERROR_SUCCESS just ends the current code, and the next code gets its turn. I think that is right: trouble under one upgrade code says nothing about the other, and if the trouble is general, the second call simply fails too and the result is the same 6.

Opening and reading one product moves into a small helper, ReadProductLanguageID. It still sets the UI level to INSTALLUILEVEL_NONE before each open, so no product opened by the search can raise a dialog. It also still happens only when a product has actually been enumerated. Repeating that call per product is harmless, because it sets the same level each time.

Closing the handle deserves more care now that several products may be opened in one search. As far as I know, the installer does not allow a process to hold several open product sessions freely, so a leftover handle could make the next open fail. The helper therefore closes the handle in a finally block before it returns, which guarantees that each product is closed before the next one is tried, even if reading the language throws.

The number 6 now has to mean the same thing in three places: the caller's check, the lookup's starting value and the helper's result. I give it the name NoLanguageID so they cannot drift apart. The value itself stays 6, which also suits MsiGetLanguage: a rejected handle is reported as ERROR_INVALID_HANDLE, also 6, and so falls into the same path without a separate test. The comments that speak of a first match or of a bare 6 are brought into line.

The outer catch stays, and it still leaves the default in place. If msi.dll cannot be loaded, the very first enumeration throws while localeID is 6, so the result is unchanged. Termination is not a worry either, since index rises on every pass and the installer stops answering ERROR_SUCCESS once its list is exhausted. A search that finds nothing costs a few more calls, and because 6 is never cached it repeats on the next request, just as a failed lookup does now.

For testing, an existing test expects the public method to return the current culture's LCID, which is what a machine without these products should give, and that must keep passing. The installer functions are called directly, so the multi-product cases cannot be simulated without installed packages. What I would check on a prepared machine is an unopenable first product followed by a good one, a neutral product on its own, and a healthy first product whose answer must not move.

@@ -1,9 +1,9 @@
 /*
  * Finds the language of an installed product through msi.dll and caches it in a static field.
  * GetInTouchDefaultLanguageID is the entry point: while the cache is -1 it runs the private
- * lookup, which searches for products under one hard-coded upgrade code, tries a second code if
- * the first finds none, then opens the first match with installer UI turned off and reads its
- * language. The lookup returns 6 when nothing is found. In that case the caller gets the current
+ * lookup, which goes through the products under two hard-coded upgrade codes in order, opens each
+ * with installer UI turned off, and stops at the first one that reports a usable language. The
+ * lookup returns 6 when no product does. In that case the caller gets the current
  * culture's LCID and the cache stays -1.
  */
 using System; 
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Example: if the lookup returns 1033, both the cache and the result become 1033. If it
-        /// returns 6, the current culture's LCID is returned and the cache stays -1, so the next
-        /// call repeats the lookup.
+        /// returns NoLanguageID, the current culture's LCID is returned and the cache stays -1, so
+        /// the next call repeats the lookup.
         /// </summary>
         public static int GetInTouchDefaultLanguageID()
         {
@@ -81,10 +81,10 @@
                 localeID1 = instprodinfo.GetInTouchInstalledLanguageID();
             }
 
-            if (localeID1 != 6)
+            if (localeID1 != NoLanguageID)
             {
-                // The chained assignment stores the value in the cache and returns it. Because 6
-                // is never stored, a cached value is never 6.
+                // The chained assignment stores the value in the cache and returns it. Because
+                // NoLanguageID is never stored, a cached value is always a usable language.
                 localeID = m_InTouchInstalledLanguageID = localeID1;
             }
             else
@@ -98,12 +98,10 @@
         private short GetInTouchInstalledLanguageID()
         {
             Monitor.Enter(this);
-            // This default is returned when no product is found, when opening the product fails,
-            // or when an exception is swallowed.
-            short localeID = 6;
-            string curProductCode = "{7F57F728-B11A-44D8-B095-B989DA2FD4F2}";
-            int upgradeCodeBufLen = 0;
-            int index = 0;
+            // This default is returned when no related product gives a usable language, or when an
+            // exception is swallowed.
+            short localeID = NoLanguageID;
+            int reserved = 0;
 
             // The capacity of 39 fits a 38-character braced GUID plus its terminator.
             StringBuilder sbProductCode = new StringBuilder(39);
@@ -111,43 +109,18 @@
             try
             {
                 //MsiEnumRelatedProducts and MsiSetInternalUI needs Windows NT 4/2000 or above
-                UInt32 msiReturn = MsiEnumRelatedProductsW(
-                                                           curProductCode,
-                                                           upgradeCodeBufLen,
-                                                           index,
-                                                           sbProductCode);
+                foreach (string upgradeCode in m_UpgradeCodes)
+                {
+                    int index = 0;
 
-                // Only ERROR_NO_MORE_ITEMS, meaning the first upgrade code has no related product,
-                // leads to the second code. Any other failure skips the fallback.
-                if ((msiReturn != (UInt32)aaWin32ErrorCode.ERROR_SUCCESS) &&
-                   ((aaWin32ErrorCode.ERROR_NO_MORE_ITEMS) == (aaWin32ErrorCode)msiReturn))
-                {
-                    curProductCode = "{77B2B5FF-DEDE-47D9-A23C-F813327A11C0}";
-                    msiReturn = MsiEnumRelatedProductsW(
-                           curProductCode,
-                           upgradeCodeBufLen,
-                           index,
-                           sbProductCode);
-                }
-
-                // The buffer is non-empty only after an enumeration wrote a code. With index 0,
-                // only the first related product is considered.
-                if (sbProductCode != null && sbProductCode.Length > 0)
-                {
-                    IntPtr installUI = IntPtr.Zero;
-                    // The UI level is set to NONE before MsiOpenProduct so that opening the
-                    // product shows no installer UI.
-                    MsiSetInternalUI((int)aaInstallUILevel.INSTALLUILEVEL_NONE, ref installUI);
-                    string prodCode = sbProductCode.ToString();
-
-                    IntPtr hProduct;
-                    msiReturn = (UInt32)MsiOpenProduct(prodCode, out hProduct);
-                    if (msiReturn == (UInt32)aaWin32ErrorCode.ERROR_SUCCESS)
+                    // Any result but ERROR_SUCCESS, usually ERROR_NO_MORE_ITEMS, ends the search
+                    // under this code. Once a language is found, nothing more is enumerated.
+                    while (localeID == NoLanguageID &&
+                           MsiEnumRelatedProductsW(upgradeCode, reserved, index, sbProductCode) ==
+                           (UInt32)aaWin32ErrorCode.ERROR_SUCCESS)
                     {
-                        // The product handle is closed right after its language is read. If
-                        // MsiOpenProduct failed, localeID keeps its default.
-                        localeID = MsiGetLanguage(hProduct);
-                        MsiCloseHandle(hProduct);
+                        localeID = ReadProductLanguageID(sbProductCode.ToString());
+                        index++;
                     }
                 }
             }
@@ -161,8 +134,53 @@
         }
 
         /// <summary>
+        /// Opens one product and reads its language. Returns NoLanguageID when the product cannot
+        /// be opened or is language neutral.
+        /// </summary>
+        private short ReadProductLanguageID(string productCode)
+        {
+            IntPtr installUI = IntPtr.Zero;
+            // The UI level is set to NONE before MsiOpenProduct so that opening the product shows
+            // no installer UI.
+            MsiSetInternalUI((int)aaInstallUILevel.INSTALLUILEVEL_NONE, ref installUI);
+
+            IntPtr hProduct;
+            UInt32 msiReturn = (UInt32)MsiOpenProduct(productCode, out hProduct);
+            if (msiReturn != (UInt32)aaWin32ErrorCode.ERROR_SUCCESS)
+            {
+                return NoLanguageID;
+            }
+
+            try
+            {
+                // A language neutral product reports 0, which names no culture.
+                short languageID = MsiGetLanguage(hProduct);
+                return languageID != 0 ? languageID : NoLanguageID;
+            }
+            finally
+            {
+                // The handle has to be closed before the next product is opened.
+                MsiCloseHandle(hProduct);
+            }
+        }
+
+        /// <summary>
         /// Shared by all callers. The value -1 means no language has been cached yet.
         /// </summary>
         private static short m_InTouchInstalledLanguageID = -1;
+
+        /// <summary>
+        /// Lookup result that stands for "no usable language found".
+        /// </summary>
+        private const short NoLanguageID = 6;
+
+        /// <summary>
+        /// The upgrade codes to search, in order of preference.
+        /// </summary>
+        private static readonly string[] m_UpgradeCodes =
+        {
+            "{7F57F728-B11A-44D8-B095-B989DA2FD4F2}",
+            "{77B2B5FF-DEDE-47D9-A23C-F813327A11C0}"
+        };
     }
 }
